When the customization screen is rebuilt while the placeholder entry is on display, the saved character's page comes back but the data panel stays switched off, so its controls are unusable. A saved character id of 0 also selects the placeholder as if it were a real character. Rebuilding should always give a usable character when the user has one, and a clean empty view otherwise.

SetShowCharacter looks the character up, ignores the result, and passes the id straight to Apply_SetShowCharacter. It says nothing about m_DataParent, the panel that is probably switched off whenever the user steps onto the placeholder at the end of the list. Init goes through this method after rebuilding the cache, so it can move the index from the placeholder back to a real character without turning the panel on again. The class's state and what the user sees then disagree.

The second weakness is in how Init reads the saved id. It falls back to entry 0 only when GetUserCharacterListIndex gives a negative index. The placeholder carries id 0, so a saved value of 0 is found in the list and counts as a valid choice. Take a list with ids 3, 5 and 0. With 5 saved and the placeholder on display, Init sets the index to 1 and shows id 5, but the panel stays inactive. With 0 saved, the index becomes 2, the fallback is skipped, and id 0 is sent on to be built like any real character. That path probably expects weapon data the placeholder does not have.

I want the panel state settled inside SetShowCharacter, because that is the step Init depends on. Switching the panel on in Init alone would cure the first example, but a list holding nothing except the placeholder would then get an active panel with nothing behind it. With the decision in SetShowCharacter, id 0 turns the panel off and hides the model, and any other id turns the panel on before the page is built. The character lookup there has no use, so it can go.

Init then needs one more condition: a saved 0 takes the same fallback as an id missing from the list. In the examples, saved 5 still gives index 1 and id 5, now with the panel active. Saved 0 gives index 0 and id 3. If the list holds only the placeholder, the fallback yields index 0 and id 0, and SetShowCharacter gives the empty view. I keep the SetUpEquipMapPage call in that case, since building a real page probably ends with it as well and a rebuild should not quietly lose that step. The fallback does not write to PlayCharacterId, so saved data is untouched.

The signatures of Init and SetShowCharacter stay as they are, and CUI_HaveWeaponItem's calls to OnClick_SelectWeapon and OnClick_ConfSlotUnLock are unaffected. Tests should pin down three cases: Init after the panel has been disabled, with a real id saved, leaves m_DataParent active; a saved 0 with real characters present selects the first entry; and a list of only the placeholder leaves the panel inactive and the model hidden. A saved id that is absent from the list should still land on entry 0. It is also worth checking in the scene that the model itself reappears when the page is rebuilt from the placeholder.

@@ -271,10 +271,26 @@
 		m_NewReleaseCharacterEffectObject.gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Shows one entry of m_UserCharacters and sets the data panel to match it. Init can come here
+	/// while the placeholder has the panel disabled, so a real character always enables it again.
+	/// The placeholder (id 0) has no page to build; only the map page setup still runs for it.
+	/// </summary>
 	private void SetShowCharacter( int i_CharacterId )
 	{
-		IUserCharacterData charaData = GetUserCharacter( i_CharacterId );
-
+		if( i_CharacterId == 0 )
+		{
+			//操作できなくする
+			m_DataParent.SetActive( false );
+
+			//非表示にする
+			m_Character.NonShowCharacterModel();
+
+			SetUpEquipMapPage();
+			return;
+		}
+
+		m_DataParent.SetActive( true );
 		Apply_SetShowCharacter( i_CharacterId );
 	}
 
@@ -404,7 +420,8 @@
 
 	/// <summary>
 	/// Rebuilds the cache first, so GetUserCharacterListIndex searches current save data. If the
-	/// saved PlayCharacterId is not in the list, both the index and the id come from entry 0.
+	/// saved PlayCharacterId is 0 or not in the list, both the index and the id come from entry 0.
+	/// That entry is the placeholder only when the user has no valid character.
 	/// </summary>
 	public void Init()
 	{
@@ -412,7 +429,8 @@
 
 		int nCharacterId = SaveMan.UserData.PlayCharacterId;
 		m_CurrentCharacterIndex = GetUserCharacterListIndex( nCharacterId );
-		if( m_CurrentCharacterIndex < 0 )
+		// Id 0 is found in the list as the placeholder, so a negative index alone does not catch it.
+		if( nCharacterId == 0 || m_CurrentCharacterIndex < 0 )
 		{
 			m_CurrentCharacterIndex = 0;
 			nCharacterId = m_UserCharacters[0].CharacterId;
